The tests for the shared Common members check only a few points of what they claim to cover. The session-expiry flag is read on the way into a live session but never on the way out, so a flag that stays "not expired" once an item has been stored would go unnoticed. When one of its readings is wrong, the failure shows bare booleans that do not say which state broke. The two enum listings check a handful of positions and leave the middle entries unchecked. Cover the full session sequence with readable readings, and check every enum entry.

The session test takes three readings in its own domain: no session, an empty session, and a session holding UserId. It expects true, true, false. All three run in one direction, from nothing towards a live session. The test name says the flag is set unless the session holds an item, and that claim has a second half: when the item goes away, the flag should come back. Nothing here exercises it.

That gap matters because the present expectation can be met by code that is plainly wrong. If IsSessionExpired remembered that it had once seen a filled session and answered false from then on, the readings would still be true, true, false and the test would pass. Once UserId is removed and the flag read again, the same faulty member says false where true is due, and the test fails at that step.

The way out has three natural forms: the single item is removed, a session with several items is cleared, or the session is detached from the context. I want a reading after each. In between I store UserId again, so each expired reading follows a filled session and not one that was already empty. The reading with two items guards against a check that accepts exactly one entry.

One case I leave out on purpose: a session that holds some other item but no UserId. The test name speaks of an item in general, while the comment beside the empty session speaks of UserId, and the two would give different answers there. I would have to settle which rule Common really follows before pinning it, so every live reading keeps UserId in the session and every expired one has no items or no session at all. Those expectations hold under either rule.

Seven bare booleans would be hard to read. Even with three, a failure only says that some position differs, and the reader has to count back through ReadSessionStates to learn which state it was. I label each reading inside the web domain instead, so the first one becomes "no session: expired" and the third "item stored: live". A mismatch then names its own state. A small Describe helper reads the flag at the moment it is called, which keeps the order of readings the same as the order of the steps.

The results still have to cross the domain boundary as domain data. An array of strings does that as well as an array of bools, so the existing slot and callback stay as they are and no custom serializable type is needed. One slot per reading would also work, but it would spread the sequence over several lookups on the asserting side, whereas a single array shows it in one place. The comments that mention three readings and a bool array stop being true, so they change too.

The enum tests have a similar weakness. For CampaignType, GetAll is checked at 0, 1 and 6 plus a Count of 7, so the entries at 2 to 5 can hold anything. If position 4 repeated the text from position 1, every present assertion would still pass. BindToEnum is checked at position 3 and for a Count of 6, which leaves the other five pairs free to be wrong.

I compare both lists with Enum.GetNames for the same type. With i as the position in the names, GetAll should hold the lowercase name at i + 1, because 0 is the placeholder, and BindToEnum should hold the unchanged name at i as both Key and Value. For CustomPanels at position 3, that means "CustomPanels" twice in the pairs and "custompanels" at 4 in the GetAll result. This relies on both members following the order Enum.GetNames gives, which the literal positions already checked suggest is probably so. I lower the names with the invariant culture so that the expected side does not depend on the machine's settings.

The literal assertions stay next to the loops. The loops take their expectation from the enum itself, so they would follow along if a member were renamed, while the literals would still catch that at the positions they pin. I keep the full walk to CampaignType: its first and last positions and its count are already pinned, whereas for QuestionTypeEnum only position 1 is, and I would have to check how its values are numbered before assuming they run without gaps. The check that GetAll rejects int stays untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests static members of PanelManagementSystem.Common: the session-expiry flag read through a
  * hand-built HttpContext, the list and pair forms built from enums, and the routing flag. The
- * session work runs in a separate AppDomain and its three readings come back through that domain's
- * data slots.
+ * session work runs in a separate AppDomain and its readings, each labelled with the state it was
+ * taken in, come back through that domain's data slots.
  */
 using System;
 using System.IO;
@@ -25,10 +25,19 @@
             try
             {
                 // DoCallBack runs the static method inside the new domain, and results can cross
-                // back only as domain data, hence the bool array.
+                // back only as domain data, hence the string array.
                 web.DoCallBack(ReadSessionStates);
 
-                Assert.Equal(new[] { true, true, false }, (bool[])web.GetData("states"));
+                Assert.Equal(new[]
+                {
+                    "no session: expired",
+                    "empty session: expired",
+                    "item stored: live",
+                    "item removed: expired",
+                    "two items stored: live",
+                    "session cleared: expired",
+                    "session detached: expired"
+                }, (string[])web.GetData("states"));
             }
             finally
             {
@@ -42,14 +51,33 @@
             // Setting Current gives the static IsSessionExpired a context to look at, first with
             // no session at all.
             HttpContext.Current = context;
-            bool noSession = Common.IsSessionExpired;
+            string noSession = Describe("no session");
             // Attaches an empty in-process session, which is expected to still count as expired
             // until UserId is stored.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            bool emptySession = Common.IsSessionExpired;
+            string emptySession = Describe("empty session");
             context.Session["UserId"] = 1;
-            AppDomain.CurrentDomain.SetData("states", new[] { noSession, emptySession, Common.IsSessionExpired });
+            string itemStored = Describe("item stored");
+            // From here on the session is emptied or taken away again, each time after it held
+            // UserId, and the flag is expected to come back.
+            context.Session.Remove("UserId");
+            string itemRemoved = Describe("item removed");
+            context.Session["UserId"] = 1;
+            context.Session["Language"] = "en";
+            string twoItems = Describe("two items stored");
+            context.Session.Clear();
+            string cleared = Describe("session cleared");
+            context.Session["UserId"] = 1;
+            SessionStateUtility.RemoveHttpSessionStateFromContext(context);
+            string detached = Describe("session detached");
+            AppDomain.CurrentDomain.SetData("states", new[] { noSession, emptySession, itemStored, itemRemoved, twoItems, cleared, detached });
+        }
+
+        // Reads the flag at the moment of the call, so a failing comparison names the state it was taken in.
+        private static string Describe(string state)
+        {
+            return state + (Common.IsSessionExpired ? ": expired" : ": live");
         }
 
         [Fact]
@@ -63,6 +91,12 @@
             Assert.Equal("panelbuilding", all[1]);
             Assert.Equal("popupaprofiler", all[6]);
             Assert.Equal(7, all.Count);
+            // The placeholder shifts every name up by one.
+            string[] names = Enum.GetNames(typeof(Constants.CampaignType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i].ToLowerInvariant(), all[i + 1]);
+            }
             Assert.Equal("single_response", Common.GetAll<PMSBL.Entity.QuestionTypeEnum>()[1]);
             Assert.Throws<ArgumentException>(() => Common.GetAll<int>());
         }
@@ -77,6 +111,12 @@
             Assert.Equal(6, pairs.Count);
             Assert.Equal("CustomPanels", pairs[3].Key);
             Assert.Equal("CustomPanels", pairs[3].Value);
+            string[] names = Enum.GetNames(typeof(Constants.CampaignType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], pairs[i].Key);
+                Assert.Equal(names[i], pairs[i].Value);
+            }
         }
 
         [Fact]
